Every outside service this library talks to (the BPJS and Admedika bridges, SatuSehat, Eklaim, Sertisign, Piwapi and the rest) is registered with the HttpClient defaults. Nothing in configuration can change how long a request may run. A slow national service can hold a request for the full default time, and a deployment that needs a longer window for a heavy upload cannot get one. Operators should be able to set one timeout for all clients and override it per service in configuration, under an "HttpClients" section. A deployment that sets nothing should behave exactly as it does now.

Today the registration method binds nine settings classes and registers the database, Redis and the HTTP context accessor. It then calls services.AddHttpClient with an interface and implementation pair eighteen times. Each of those calls gives a transient typed client that receives an HttpClient from the factory. None of them chains any configuration onto the returned builder. The HttpClient each service gets therefore keeps the framework default Timeout of 100 seconds, and configuration cannot change that.

That matters here because these services are bridges to external systems of very different speed, and the method is the one place where they are wired. Tuning a timeout today would mean editing each service's constructor, if a service sets its own Timeout at all. Probably none of them do, but that still has to be checked. A constructor that assigns Timeout itself would override whatever the registration configures, because the factory hands over the HttpClient before the constructor runs.

I want one optional section named by a private constant HttpClientsSection with the value "HttpClients". It has two levels. "HttpClients:Timeout" is the default for every typed client. "HttpClients:<ImplementationName>:Timeout", for example "HttpClients:SatuSehatService:Timeout", overrides that default for a single service. I key the override on typeof(TImplementation).Name because that name is stable and readable in configuration. Configuration keys are case-insensitive, so "satusehatservice" works as well. The value is a TimeSpan string parsed with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

I considered adding a settings class and binding it with services.Configure, the way the nine sections above are bound. That does not fit well. Those options are read by the services at run time, but the timeout has to be applied to the builder while registering. Reading IOptions inside ConfigureHttpClient would also mean resolving through the provider for every client creation. Reading the raw section once at registration is simpler. It also lets a bad value fail while the container is being built and not on the first outgoing call.

Repeating the ConfigureHttpClient call eighteen times would bury the list of services. So each AddHttpClient line becomes a call to a small private generic helper, AddTypedClient<TClient, TImplementation>(services, configuration). It still calls services.AddHttpClient<TClient, TImplementation>() first, so the lifetime and the factory-built handler stay exactly as before. It returns the IHttpClientBuilder in case a later registration wants to chain more onto one client. The comment above the first block now names the helper and mentions the timeout. The XML summary gets one sentence about the section. The order of registrations stays the same, including the scoped ICacheRedisService in the middle, so its comment about being unlike the typed clients around it stays true.

Now the edge cases. When neither key exists, or the value is blank, the helper does not touch the builder, so behaviour is identical to today. A per-service key wins over the default through the ?? fallback. An empty per-service value is a special case. The indexer returns an empty string, not null, so the fallback is skipped, and then the blank check leaves the factory default in place. That is acceptable, and I note it in the helper comment.

An unparsable value such as "thirty seconds" makes TimeSpan.Parse throw a FormatException during AddCoreRepositories. A zero or negative value such as "-00:00:05" would otherwise make the HttpClient.Timeout setter throw later, whenever a service is first resolved. So I reject any value at or below TimeSpan.Zero up front with an InvalidOperationException that names the section, the service and the offending text. This also rejects Timeout.InfiniteTimeSpan, which I think is right for calls to external bridges.

Two examples. With no "HttpClients" section, BpjsBridgeService gets an HttpClient with a 100-second timeout before and after. With "HttpClients:Timeout" = "00:00:30" and "HttpClients:SatuSehatService:Timeout" = "00:02:00", today every client still gets 100 seconds. After the change SatuSehatService gets 120 seconds and the other seventeen clients get 30 seconds. In the second case the AccountService client reads no per-service key and falls back to the 30-second default.

A test should build a ServiceCollection with an in-memory configuration and pass a database action, so no SQL Server is needed. It should then resolve IHttpClientFactory and read the Timeout of the named client for a typed client. The name is the typed client's type name, which for AddHttpClient<TClient, TImplementation> is probably the TClient name and still has to be checked. The test should pin three things: the default with no section, the global value, and the per-service override winning over the global value. It should also assert that "0:00:00" and a non-TimeSpan string make AddCoreRepositories itself throw. The method's signature, its settings bindings, the static Anamnesis base URL, the database and Redis registrations are all untouched, so existing callers compile and behave as before.

@@ -9,6 +9,7 @@
 using CoreEntities.DTO;
 using CoreRepositories.Interfacases;
 using CoreRepositories.Services;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +19,14 @@
 {
     public static class ServiceRegistration
     {
+        // Optional configuration section that tunes the typed HTTP clients; see AddTypedClient.
+        private const string HttpClientsSection = "HttpClients";
+
         /// <summary>
         /// Registers the settings, the hospital database, Redis and every service of this library.
         /// The database is SQL Server from connection string "DBTaltenex" unless
         /// <paramref name="database"/> configures another provider. Hangfire's storage is the caller's.
+        /// Each typed client takes its timeout from the optional "HttpClients" section.
         /// </summary>
         public static IServiceCollection AddCoreRepositories(this IServiceCollection services, IConfiguration configuration, Action<DbContextOptionsBuilder> database = null)
         {
@@ -52,30 +57,53 @@
             services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(configuration.GetConnectionString("Redis")));
             services.AddHttpContextAccessor();
 
-            // AddHttpClient registers each service as a typed client: transient, and built with an
-            // HttpClient from the factory, so the services do not own their handlers.
-            services.AddHttpClient<IAccountService, AccountService>();
-            services.AddHttpClient<ICoreService, CoreService>();
-            services.AddHttpClient<IEklaimService, EklaimService>();
+            // AddTypedClient registers each service as a typed client: transient, and built with an
+            // HttpClient from the factory, so the services do not own their handlers. A timeout
+            // from the "HttpClients" section is applied to that HttpClient when one is configured.
+            AddTypedClient<IAccountService, AccountService>(services, configuration);
+            AddTypedClient<ICoreService, CoreService>(services, configuration);
+            AddTypedClient<IEklaimService, EklaimService>(services, configuration);
             // The Redis cache service is scoped, unlike the typed clients around it, and receives
             // the singleton multiplexer registered above.
             services.AddScoped<ICacheRedisService, CacheRedisService>();
-            services.AddHttpClient<IBpjsBridgeService, BpjsBridgeService>();
-            services.AddHttpClient<ISertisignService, SertisignService>();
-            services.AddHttpClient<IPiwapiService, PiwapiService>();
-            services.AddHttpClient<IAdmedikaBridgeService, AdmedikaBridgeService>();
-            services.AddHttpClient<IClinicService, ClinicService>();
-            services.AddHttpClient<IReportClinicService, ReportClinicService>();
-            services.AddHttpClient<IDoctorService, DoctorService>();
-            services.AddHttpClient<IBerkasService, BerkasService>();
-            services.AddHttpClient<IEpoService, EpoService>();
-            services.AddHttpClient<IMobileJknService, MobileJknService>();
-            services.AddHttpClient<IMobileJknServiceHospital, MobileJknServiceHospital>();
-            services.AddHttpClient<IMobileNonJknService, MobileNonJknService>();
-            services.AddHttpClient<ICurlService, CurlService>();
-            services.AddHttpClient<ISatuSehatResourcesService, SatuSehatResourcesService>();
-            services.AddHttpClient<ISatuSehatService, SatuSehatService>();
+            AddTypedClient<IBpjsBridgeService, BpjsBridgeService>(services, configuration);
+            AddTypedClient<ISertisignService, SertisignService>(services, configuration);
+            AddTypedClient<IPiwapiService, PiwapiService>(services, configuration);
+            AddTypedClient<IAdmedikaBridgeService, AdmedikaBridgeService>(services, configuration);
+            AddTypedClient<IClinicService, ClinicService>(services, configuration);
+            AddTypedClient<IReportClinicService, ReportClinicService>(services, configuration);
+            AddTypedClient<IDoctorService, DoctorService>(services, configuration);
+            AddTypedClient<IBerkasService, BerkasService>(services, configuration);
+            AddTypedClient<IEpoService, EpoService>(services, configuration);
+            AddTypedClient<IMobileJknService, MobileJknService>(services, configuration);
+            AddTypedClient<IMobileJknServiceHospital, MobileJknServiceHospital>(services, configuration);
+            AddTypedClient<IMobileNonJknService, MobileNonJknService>(services, configuration);
+            AddTypedClient<ICurlService, CurlService>(services, configuration);
+            AddTypedClient<ISatuSehatResourcesService, SatuSehatResourcesService>(services, configuration);
+            AddTypedClient<ISatuSehatService, SatuSehatService>(services, configuration);
             return services;
+        }
+
+        // Registers one typed client and applies the optional timeout: "HttpClients:Timeout" is the
+        // default for every client and "HttpClients:<ServiceName>:Timeout" (for example
+        // "HttpClients:SatuSehatService:Timeout") overrides it for one service. Values are TimeSpan
+        // strings such as "00:00:30"; without a key, or with a blank value, the factory default
+        // stays. A value that does not parse or is not positive fails here, at registration.
+        private static IHttpClientBuilder AddTypedClient<TClient, TImplementation>(IServiceCollection services, IConfiguration configuration)
+            where TClient : class
+            where TImplementation : class, TClient
+        {
+            var builder = services.AddHttpClient<TClient, TImplementation>();
+            var section = configuration.GetSection(HttpClientsSection);
+            var timeout = section[$"{typeof(TImplementation).Name}:Timeout"] ?? section["Timeout"];
+            if (!string.IsNullOrWhiteSpace(timeout))
+            {
+                var value = TimeSpan.Parse(timeout, CultureInfo.InvariantCulture);
+                if (value <= TimeSpan.Zero)
+                    throw new InvalidOperationException($"{HttpClientsSection} timeout for {typeof(TImplementation).Name} must be a positive TimeSpan, but is '{timeout}'.");
+                builder.ConfigureHttpClient(client => client.Timeout = value);
+            }
+            return builder;
         }
     }
 }
